Applying a captured body appearance is all or nothing. Layer, colour, visibility and fill style are all overwritten on the target, and a captured surface colour and override material follow. A caller that only wants to carry over the colour also hides the body if the source was hidden, and puts a surface colour on the master. Let callers choose which of these captured aspects are applied, for one body or a sequence, with the target keeping its own value for everything left out. Existing calls must keep applying everything, exactly as today.

`Apply` has a single behaviour today. For a body that is neither null nor deleted, it calls `NominalBody.CreatePresentation` with `originalPropertiesLayer`, `originalProperties.Color`, `originalProperties.IsVisible` and the fill style derived from `originalProperties.FillStyle`. It then sets the captured surface colour if there is one, and the captured override material if there is one. The caller supplies only the target, so it has no say in which of these six things happen.

That is right when a body is rebuilt and should look as it did before, which is what most callers use the helper for. It is awkward when only part of the look should travel. The surface colour is the clearest case, because the comment in that block says the colour material is added on the master body's parent and so reaches the master rather than the occurrence. A caller that wants to recolour one occurrence therefore cannot avoid touching the master when the source has a surface colour.

The four presentation values are harder to separate than the two material values. The surface colour and the override material each sit behind their own null check, so leaving one out only needs a further condition. Layer, colour, visibility and fill style go through one call that takes all of them. I cannot simply omit an argument or pass null for it, since a null colour or fill style most likely means "no override", which would erase the target's own setting rather than keep it.

So an aspect that is left out has to be filled from the target. The captured values are a `VisualProperties` and an `ILayer`, and the helper already obtains both through `AppearanceHelper.GetOverrideVisualProperties` and `AppearanceHelper.GetLayer`. Both calls accept a nominal body, so I can ask the same questions of the target just before its presentation is recreated. The value handed back to `CreatePresentation` is then of the same kind as the captured one.

For the choice itself I prefer a flags enum, `BodyAppearanceParts`, passed to `Apply`. Several booleans would be unreadable at the call site, and settable properties on the helper would make the result depend on state set elsewhere. Choosing at construction would also be too early, because one helper can be applied to several bodies and each may need a different selection. The enum has a `Presentation` value that groups the four values written together, and an `All` value for everything.

The existing one-argument methods stay and forward with `All`. An optional parameter would be shorter, but it changes the compiled signature, and this class is used from several parts of the program, including API code, that are probably built as separate assemblies. Keeping the signatures means both source and compiled callers continue to work. The overload for a sequence gets the same selection and passes it to the single-body method for each element, so null and deleted bodies are still skipped there.

The target should only be read when something is actually being kept. Some targets are freshly created bodies that may not have a full presentation yet, and asking them for a layer or override properties could behave differently from today. `GetPropertiesSource` therefore returns `originalProperties` straight away when the aspect is included, and the layer is chosen by a conditional expression that evaluates only one side. With `All`, neither lookup runs against the target, and `CreatePresentation` receives the same arguments as before.

Fill style needs one more decision. After reading the captured value, the present code adjusts it when the body has changed between closed and open; for example, a source that was closed and a target that is not leads to transparent. That correction makes sense for a style taken from another body. It would be wrong for the target's own style, which the caller has asked to keep, so the adjustment must also require that `FillStyle` is included. The comment above it has to say so, because it currently describes only the null case.

If none of the four presentation aspects is included, recreating the presentation has no purpose and could still alter the name that is passed along. I skip `CreatePresentation` entirely in that case, so a request for just the override material leaves the presentation alone. When at least one of them is included, `name` is passed as it is now, including the legacy rule that sets it to null. The selection does not promise anything about the name, and I do not want to alter that rule here.

Take a helper that captured a red colour, `IsVisible` false and a surface colour, and a target that is visible, has no colour override and sits on its own layer. Under the present code the target becomes red and hidden, moves to the captured layer, and its master receives the surface colour. With the new code and only `BodyAppearanceParts.Color`, `CreatePresentation` gets red from the captured properties, but the layer, visibility and fill style from the target, and the master is not touched. A plain `Apply(nomBody)` still gives the first result.

For the fill style, suppose the source was closed and `Opaque`, and the target is open with its own style `FromLayer`. Today the style passed on is `Transparent`, because the closed body has become open. With `All` it is still `Transparent`. With `Layer | Color` the target's `FromLayer` is read and passed through, since the adjustment no longer applies to it.

Tests should first pin the one-argument calls against the two-argument calls with `All`, for a source that has a surface colour and an override material. Then each aspect should be left out in turn, checking that the target keeps its own value while the others change. The remaining cases are the fill style example above, a selection of only `OverrideMaterial` that must leave the layer and colour untouched, `None` changing nothing, and a sequence containing a null element. It still has to be checked that `GetOverrideVisualProperties` copes with a target that has no presentation, because a partial selection can now ask for that.

@@ -1,5 +1,24 @@
 namespace OblaLio.UserInterface
 {
+	/// <summary>
+	/// The parts of a captured appearance that a <see cref="BodyAppearanceHelper"/> can apply.
+	/// </summary>
+	[System.Flags]
+	public enum BodyAppearanceParts
+	{
+		None = 0,
+		Layer = 1,
+		Color = 2,
+		Visibility = 4,
+		FillStyle = 8,
+		// The parts that are written together when the presentation is recreated.
+		Presentation = Layer | Color | Visibility | FillStyle,
+		// Reaches the master body, not just the occurrence it is applied to.
+		SurfaceColor = 16,
+		OverrideMaterial = 32,
+		All = Presentation | SurfaceColor | OverrideMaterial
+	}
+
 	/// <summary>
 	/// Helper class for retaining the original appearance properties of a body.
 	/// </summary>
@@ -49,6 +68,16 @@
 		/// </summary>
 		public void Apply(INominalBody nomBody)
 		{
+			Apply(nomBody, BodyAppearanceParts.All);
+		}
+
+		/// <summary>
+		/// Applies the chosen parts of the captured appearance to the given nominal body.
+		/// </summary>
+		/// <param name="nomBody">The nominal body to change.</param>
+		/// <param name="parts">The parts to apply. The body keeps its own value for every other part.</param>
+		public void Apply(INominalBody nomBody, BodyAppearanceParts parts)
+		{
 			if (nomBody != null && !nomBody.IsDeleted)
 			{
 				bool isClosedBody = ((Modeler.IBodyWithFacesInternal)nomBody.Form.Body).IsClosedBody;
@@ -67,10 +96,10 @@
 				if (LegacyBehavior.IsLegacy(1.2230))
 					name = null;
 
-				// A null fill style is passed through untouched; the closed/open adjustments below
-				// apply only when one was captured.
-				FillStyle? realFillStyle = originalProperties.FillStyle;
-				if (realFillStyle != null)
+				// A null fill style is passed through untouched, and so is one kept from the target
+				// body; the closed/open adjustments below apply only to a captured fill style.
+				FillStyle? realFillStyle = GetPropertiesSource(nomBody, parts, BodyAppearanceParts.FillStyle).FillStyle;
+				if (realFillStyle != null && IncludesAny(parts, BodyAppearanceParts.FillStyle))
 				{
 					// If the body is no longer closed, use transparent.
 					if (!isClosedBody && originalIsClosedBody)
@@ -82,10 +111,18 @@
 				// The default body type is taken from the target body, not from the captured
 				// properties.
 				DesignBodyType originalBodyType = NominalBody.GetDefaultBodyType(nomBody);
-				NominalBody.CreatePresentation(nomBody, originalBodyType, name, originalPropertiesLayer, originalProperties.Color, originalProperties.IsVisible, realFillStyle);
+				// All presentation values are written at once, so the parts left out are passed
+				// back in from the target body.
+				if (IncludesAny(parts, BodyAppearanceParts.Presentation))
+				{
+					ILayer layer = IncludesAny(parts, BodyAppearanceParts.Layer) ? originalPropertiesLayer : AppearanceHelper.GetLayer(nomBody);
+					VisualProperties colorSource = GetPropertiesSource(nomBody, parts, BodyAppearanceParts.Color);
+					VisualProperties visibilitySource = GetPropertiesSource(nomBody, parts, BodyAppearanceParts.Visibility);
+					NominalBody.CreatePresentation(nomBody, originalBodyType, name, layer, colorSource.Color, visibilitySource.IsVisible, realFillStyle);
+				}
 
 				// Set surface color
-				if (originalSurfaceColor != null)
+				if (originalSurfaceColor != null && IncludesAny(parts, BodyAppearanceParts.SurfaceColor))
 				{
 					// The colour material is added on the master body's parent, so it reaches the
 					// master rather than this occurrence.
@@ -94,7 +131,7 @@
 				}
 
 				// Set Override material
-				if (originalOverrideMaterial != null)
+				if (originalOverrideMaterial != null && IncludesAny(parts, BodyAppearanceParts.OverrideMaterial))
 					nomBody.OverrideMaterial = originalOverrideMaterial;
 			}
 		}
@@ -104,9 +141,19 @@
 		/// </summary>
 		public void Apply(System.Collections.Generic.IEnumerable<INominalBody> nomBodies)
 		{
+			Apply(nomBodies, BodyAppearanceParts.All);
+		}
+
+		/// <summary>
+		/// Applies the chosen parts of the captured appearance to the given nominal bodies.
+		/// </summary>
+		/// <param name="nomBodies">The nominal bodies to change.</param>
+		/// <param name="parts">The parts to apply. Each body keeps its own value for every other part.</param>
+		public void Apply(System.Collections.Generic.IEnumerable<INominalBody> nomBodies, BodyAppearanceParts parts)
+		{
 			// Null or deleted bodies in the sequence are skipped by the single-body overload.
 			foreach (INominalBody nomBody in nomBodies)
-				Apply(nomBody);
+				Apply(nomBody, parts);
 		}
 
 		/// <summary>
@@ -116,5 +163,20 @@
 		{
 			get { return originalProperties.Color; }
 		}
+
+		private static bool IncludesAny(BodyAppearanceParts parts, BodyAppearanceParts wanted)
+		{
+			return (parts & wanted) != BodyAppearanceParts.None;
+		}
+
+		// Returns the captured properties if the part is to be applied, otherwise those of the
+		// target body. The target is read only when a part is left out.
+		private VisualProperties GetPropertiesSource(INominalBody nomBody, BodyAppearanceParts parts, BodyAppearanceParts part)
+		{
+			if (IncludesAny(parts, part))
+				return originalProperties;
+
+			return AppearanceHelper.GetOverrideVisualProperties(nomBody);
+		}
 	}
 }
